When several enemy marches head for the same tile, the main screen's army strip shows them as one cell. Choosing that cell always hands over the first march added, so the player cannot reach the others from the strip however often the cell is chosen.

Choosing such a cell again should move on to the next march in it and return to the first after the last. This should still work when the strip has been refreshed between two choices. Cells that hold a single army must behave as they do today.

The strip has one cell per own army and one cell per group of enemy marches heading for the same tile. When a cell is chosen, OnSelectMarch receives the cell's whole group, checks that it is not empty, and puts group.leftArmyList[0] into the VarStore that goes out with MainPanel.SELECT_MARCH_HANDLE. The index is a constant, so every march after the first in an enemy group is counted in the cell but never handed over.

That matters most when several enemies converge on one tile, which is when a player wants to look at each of them. Take an enemy cell holding marches with the ids "a", "b" and "c". Under the present lines, choosing it three times sends "a", "a", "a". I want the same three choices to send "a", "b", "c", and a fourth to send "a" again.

One way out would be to give every enemy march its own cell. That would undo the grouping the class summary describes, and a large attack would fill the strip. Another would be to send the whole group in the event, but SELECT_MARCH_HANDLE carries one army today, and whoever handles it probably reads exactly one object from the store. Stepping through the group inside OnSelectMarch keeps both the layout and the event's shape, so I prefer it.

Stepping needs a memory of what was handed over last. An index is the obvious candidate, but it is fragile: the field comment on mGroups says the list is rebuilt from scratch, so a group object does not outlive a refresh, and a march that ends shifts the positions behind it. A reference to the group fails for the same reason. The army's uniqueId is a better anchor, because it belongs to the march and not to the cell. I therefore keep one string, mLastPickedUID, and look it up in whichever group is chosen.

The lookup goes into a small method, PickArmy. With several armies in the group it starts from position 0, searches for the remembered id and, if it finds it at i, takes (i + 1) % list.Count. With "c" remembered in the group of three, i is 2 and the result is 0, which gives the wrap back to "a". If the id is not in the group, the pick stays at 0, so the first choice of a group not visited before gives the same army as now. The remembered id is skipped while it is null or empty, otherwise an army without an id could match the initial null and the very first choice would start at the second march.

A cell with one army returns list[0] straight away and leaves the memory alone. This keeps own armies exactly as they are, and it has a useful effect: choosing "a" in the enemy cell, then an own army, then the enemy cell again gives "b". I like that, because the player carries on where they left off. It also makes the feature less dependent on the scroll reporting a second tap on a cell that is already selected, which still has to be checked in the scroll component.

Two enemy cells with several marches share the one memory. Going from the first to the second and back starts the first at its beginning again. A memory per tile and relation would avoid that, but it would also need pruning as groups vanish, and I do not think the gain is worth it for a cell that needs only a few taps to step through.

Marches ending between choices need a thought. If "a" was handed over and then ends, the group is "b", "c", the id is not found, and the next choice gives "b", which is what one would expect. If "b" was the last and ends, the group is "a", "c" and the next choice gives "a", then "c". One march is seen twice but none becomes unreachable. A new march joining the group simply takes its turn according to its place in the list.

Nothing changes for callers by signature: the main panel still calls UpdateLeftArmyGrid, DeleteLeftArmyGrid and UpdateArmyDeviation as before. What it can notice is that SELECT_MARCH_HANDLE may now carry an army that is not the first of its group. The header, the class summary and the remark inside OnSelectMarch all need to say so. OnDestroy should drop the remembered id along with the other state.

A test should pin down the sequence "a", "b", "c", "a" for a group of three, the same sequence with the group rebuilt between choices, a single-army cell always giving its own army without disturbing the turn, and a restart at the first march when the remembered one has gone. It is also worth checking that refilling the strip does not itself raise the selection event for an enemy cell, since that would use up a turn.

@@ -4,7 +4,7 @@
  * of the world scene. Both public refreshers run the same two steps in order: BuildGroups rebuilds
  * the shared mGroups list, then FillStrip hands a copy of it to the scroll and picks the selected
  * cell. A cell's selection event returns through OnSelectMarch and leaves as a bubbled event
- * carrying one army.
+ * carrying one army. A cell that holds several hands them over in turn, one per choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The main screen's army strip: one cell per own army (standing on a tile or marching) and
     /// one per group of enemy marches heading for the same tile. Choosing a cell bubbles
-    /// MainPanel.SELECT_MARCH_HANDLE with the cell's first army. The strip sits MarchDeviation
+    /// MainPanel.SELECT_MARCH_HANDLE with one army of the cell: the first one at first, and the
+    /// next one each time a cell holding several is chosen again. The strip sits MarchDeviation
     /// units right of its place in the prefab.
     /// </summary>
     public class LeftMidMainPart : BaseMainPart
@@ -39,6 +40,13 @@
         /// Rebuilt from scratch by BuildGroups; each entry becomes one cell of the strip.
         /// </summary>
         private List<ArmyPosArrData> mGroups = new List<ArmyPosArrData>();
+
+        /// <summary>
+        /// The id of the army last handed over from a cell holding several, or null before the
+        /// first such choice. An id is kept and not an index, because the groups are rebuilt on
+        /// every refresh.
+        /// </summary>
+        private string mLastPickedUID;
 
         public override void OnStart(Transform fFatherNodeTrans, Canvas _canvas)
         {
@@ -221,17 +229,46 @@
             {
                 return;
             }
-            // The cell sends its whole group, but only the group's first army is passed on.
-            // Choosing an enemy cell that holds several marches therefore hands over the first one
-            // added.
+            // The cell sends its whole group, but only one army of it is passed on. Choosing an
+            // enemy cell that holds several marches again hands over the next one, see PickArmy.
             ArmyPosArrData group = evt.data.GetObject(0) as ArmyPosArrData;
             if (group == null || group.GetCount() == 0)
             {
                 return;
             }
             VarStore varStore = VarStore.CreateVarStore();
-            varStore.AddObject(group.leftArmyList[0]);
+            varStore.AddObject(PickArmy(group));
             DispatchEvent(new BubbleEvent(MainPanel.SELECT_MARCH_HANDLE, varStore));
+        }
+
+        /// <summary>
+        /// Picks the army that a chosen cell hands over. In a group of several it is the one after
+        /// the army picked last, going back to the first after the end; a group that does not hold
+        /// the last pick starts at its first army. The group must not be empty.
+        /// </summary>
+        private MainLeftArmyCellData PickArmy(ArmyPosArrData group)
+        {
+            List<MainLeftArmyCellData> list = group.leftArmyList;
+            // A single army leaves the last pick alone, so choosing an own army in between does
+            // not restart the turn of an enemy cell.
+            if (list.Count < 2)
+            {
+                return list[0];
+            }
+            int pick = 0;
+            if (!string.IsNullOrEmpty(mLastPickedUID))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].uniqueId == mLastPickedUID)
+                    {
+                        pick = (i + 1) % list.Count;
+                        break;
+                    }
+                }
+            }
+            mLastPickedUID = list[pick].uniqueId;
+            return list[pick];
         }
 
         public override void OnDestroy()
@@ -245,6 +282,7 @@
                 mArmyScroll = null;
             }
             mArmyRoot = null;
+            mLastPickedUID = null;
             mGroups.Clear();
             base.OnDestroy();
         }
